Once soft culling is applied to a scene there is no way to take it off again. Cutscenes, editor tools and level teardown need to hand the animators back to normal game code. Today the culler and helper components stay attached, and any animator that happened to be off-screen stays disabled. Destroying the GameObject passed as `controller` makes this worse: cullers keep disabling animators, but nothing ever re-enables them. Add a public `RemoveFromAll(GameObject controller)` that cleanly undoes `SetToAll` for that GameObject. Destroying the controller's GameObject should undo it in the same way, so no animator is left stuck disabled.

The culler works as a one-way installation. `SetToAll` adds an `ActivatorController` to the given GameObject. It adds an `AnimatorSoftCuller` to every accepted animator's GameObject, and `Init` adds a `VisibleEventCacher` to every child renderer. From then on, the culler's `Update` disables the animator as soon as the visible count hits zero. When the count rises again, it pushes itself onto the shared controller, and the controller's `LateUpdate` pops it and enables the animator. The public surface has nothing that reverses any of this.

The first consequence is simple: there is no clean way for game code to take control back. The level code calls `SetToAll<Animator>`, and the tests call it with `new GameObject("Level")` and a limit of 1. Neither can later say "stop culling".

The second consequence is worse. It concerns what happens when the controller's GameObject goes away. Take one animator that is enabled when `SetToAll` runs and whose renderers are off-screen. On its first `Update`, `isAnimatorActive` is true but the count is 0, so the animator is disabled.

Now destroy the "Level" GameObject. The `ActivatorController` component dies and its `LateUpdate` never runs again. The culler still holds the C# reference in `_controller`, though. When the renderer becomes visible, `_controller.Add(this)` pushes onto the stack of a dead component. Nothing ever pops that stack, so the animator stays disabled for the rest of its life. Today's code therefore needs the controller to live as long as every culler, and nothing enforces that.

The fix has two parts. There is an explicit `RemoveFromAll(GameObject controller)`, and the controller component undoes everything in `OnDestroy`. Both paths go through the same release routine, so they behave identically.

To release anything, the controller first has to know which cullers belong to it. Right now it only sees cullers that are waiting in the stack. So I give `ActivatorController` a `cullers` list and a `Register` method, and `SetToAll` calls `Register` right after `culler.Init`. In the same way, a culler has to know its helper components, so `Init` collects each `VisibleEventCacher` it creates into a `_cachers` list.

I considered having `SetToAll` return something the caller keeps. `ActivatorController` is a private nested type, though, and the callers are plain statement calls. Keying removal on the same GameObject that was passed to `SetToAll` keeps the API symmetric and needs nothing new from callers. `controller.GetComponents<ActivatorController>()` also covers a detail of the current design. Each `SetToAll` call adds its own controller, so two calls on the same GameObject leave two controllers there, and `RemoveFromAll` releases both. On a GameObject that never went through `SetToAll`, the array is empty and the call does nothing.

Next I need to decide what state the animator should get back. The current code reads `_animator.enabled` in `Init` only to seed `isAnimatorActive`, and the very next `Update` may overwrite it. I add `_initialAnimatorEnabled`, captured in `Init` at the same point. The culler's `Release` writes it back, which hands back the state the animator had before culling touched it.

Forcing `enabled = true` would be wrong for an animator the game had deliberately switched off before `SetToAll`. Note that the present culler already enables such an animator whenever it becomes visible. Restoring the recorded value at least ends culling where it started. The write is guarded with `_animator != null`, because a destroyed animator compares equal to null under Unity's semantics.

Timing needs care because `Destroy` is deferred to the end of the frame. If `ReleaseAll` runs from some other script's `Update`, the culler's own `Update` or the controller's `LateUpdate` could still run in that frame. Without protection, one of them could disable the animator again right after it was restored.

I close every such path. `Release` sets `_released`, clears `isNeedToActivate`, and sets the culler's own `enabled` to false before calling `Destroy(this)`. `Update` returns early when `_released` is set. The controller clears both its `cullers` list and its `stack`, so a `LateUpdate` that still runs this frame finds nothing to pop. Even if a stale stack entry survived, the existing contract of `ActivateAnimator` already skips it, because it returns false once `isNeedToActivate` is false.

The helpers need the same treatment. A `VisibleEventCacher` could still receive `OnBecameVisible` or `OnBecameInvisible` between the release and its actual destruction, and its `_parent` might already be destroyed by then. So `Release` calls a new `Detach` on each cacher, which nulls `_parent`, and then destroys the cacher. Both visibility handlers return early when `_parent == null`.

`Initialize` sets `_parent` before calling `OnBecameVisible`, so the initial count still comes out exactly as it does today. Null entries in `_cachers` are skipped, because a renderer's GameObject may have been destroyed independently.

Several edge cases fall out of this design. `ReleaseAll` calls `ReleaseCullers` and then `Destroy(this)`. That destroy triggers `OnDestroy`, which calls `ReleaseCullers` again, but by then the list is empty, so the second call does nothing. `Release` itself returns at once when `_released` is already set. Entries in `cullers` whose GameObject died on its own compare equal to null and are skipped.

Scene unload also runs `OnDestroy` on the controller. Restoring animators on objects that are about to vanish is harmless. The existing behaviour of the culler while installed stays the same: the `Update` logic, the LIFO order, the per-frame quota and the clamped count are untouched apart from the early return.

Here are the two examples, before and after. First, destroy "Level" while a culled animator is off-screen. Today the animator stays disabled forever once it becomes visible again. With the new lines, `OnDestroy` releases the culler, the animator goes back to `enabled == true`, and by the end of the frame both the culler and its helper components are gone.

Second, call `SetToAll` twice on one GameObject with limit 1, then call `RemoveFromAll` on it. Both controllers release their own cullers. Every animator returns to the state recorded in its `Init`, and the GameObject ends up with no `ActivatorController` at all.

The header comment currently describes only creation, so I extend it to describe `RemoveFromAll` and the destroy-time behaviour.

A test should pin down several things, checked after the end-of-frame destruction. After `RemoveFromAll`, no `AnimatorSoftCuller` and no helper component remains on the animator hierarchy, and each animator's `enabled` equals its value before `SetToAll`. A further visibility change no longer alters `enabled`. Destroying the controller GameObject should produce the same results.

@@ -5,7 +5,10 @@
  * shared ActivatorController. That controller's LateUpdate pops cullers and enables at most
  * maxActivatesInFrame animators per frame, so a burst of newly visible objects is spread over
  * several frames. Cullers can only be created through SetToAll, because Init is private and
- * SetToAll is what creates the controller.
+ * SetToAll is what creates the controller. RemoveFromAll undoes SetToAll for one controller
+ * GameObject: it removes the cullers and their visibility helpers and gives every animator back
+ * the enabled state it had when culling began. Destroying the controller's GameObject has the
+ * same effect, so animators are never left disabled without a controller to re-enable them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,9 @@
     private int _count;
     private bool isAnimatorActive;
     private bool isNeedToActivate;
+    private bool _initialAnimatorEnabled;
+    private bool _released;
+    private readonly List<VisibleEventCacher> _cachers = new List<VisibleEventCacher>();
 
     private int _visibleRendererCount
     {
@@ -46,6 +52,23 @@
 
         AnimatorSoftCuller culler = t.gameObject.AddComponent<AnimatorSoftCuller>();
         culler.Init(t, activatorController);
+        activatorController.Register(culler);
+      }
+    }
+
+    /// <summary>
+    /// Removes the soft culling that SetToAll set up with this controller GameObject. Every culler
+    /// created by those calls is destroyed together with its visibility helpers, each animator gets
+    /// back the enabled state it had when culling began, and the controllers are destroyed.
+    /// Does nothing if no SetToAll call used this GameObject.
+    /// </summary>
+    public static void RemoveFromAll(GameObject controller)
+    {
+      ActivatorController[] activatorControllers = controller.GetComponents<ActivatorController>();
+
+      foreach (ActivatorController activatorController in activatorControllers)
+      {
+        activatorController.ReleaseAll();
       }
     }
 
@@ -53,6 +76,7 @@
     {
       _animator = animator;
       isAnimatorActive = _animator.enabled;
+      _initialAnimatorEnabled = _animator.enabled;
       _controller = activator;
       Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 
@@ -60,11 +84,14 @@
       {
         VisibleEventCacher cacher = ren.gameObject.AddComponent<VisibleEventCacher>();
         cacher.Initialize(this, ren);
+        _cachers.Add(cacher);
       }
     }
 
     private void Update()
     {
+      if (_released) return;
+
       bool modified = isAnimatorActive != _visibleRendererCount > 0;
 
       if (!modified) return;
@@ -96,18 +123,51 @@
       return true;
     }
 
+    private void Release()
+    {
+      if (_released) return;
+
+      _released = true;
+      // Any entry of this culler still on the stack is skipped from now on.
+      isNeedToActivate = false;
+      enabled = false;
+
+      foreach (VisibleEventCacher cacher in _cachers)
+      {
+        if (cacher == null) continue;
+
+        cacher.Detach();
+        Destroy(cacher);
+      }
+
+      _cachers.Clear();
+
+      if (_animator != null) _animator.enabled = _initialAnimatorEnabled;
+
+      Destroy(this);
+    }
+
     private class VisibleEventCacher : MonoBehaviour
     {
       private AnimatorSoftCuller _parent;
 
       private void OnBecameVisible()
       {
+        if (_parent == null) return;
+
         _parent._visibleRendererCount++;
       }
 
       private void OnBecameInvisible()
       {
+        if (_parent == null) return;
+
         _parent._visibleRendererCount--;
+      }
+
+      public void Detach()
+      {
+        _parent = null;
       }
 
       public void Initialize(AnimatorSoftCuller parent, Renderer renderer)
@@ -125,6 +185,7 @@
       /// </summary>
       private int ActivateInFrame = 10;
       private Stack<AnimatorSoftCuller> stack;
+      private readonly List<AnimatorSoftCuller> cullers = new List<AnimatorSoftCuller>();
 
       public void Initialize(int max)
       {
@@ -139,6 +200,35 @@
       internal void Add(AnimatorSoftCuller culler)
       {
         stack.Push(culler);
+      }
+
+      internal void Register(AnimatorSoftCuller culler)
+      {
+        cullers.Add(culler);
+      }
+
+      internal void ReleaseAll()
+      {
+        ReleaseCullers();
+        Destroy(this);
+      }
+
+      private void ReleaseCullers()
+      {
+        foreach (AnimatorSoftCuller culler in cullers)
+        {
+          // Cullers whose GameObject was destroyed already compare equal to null.
+          if (culler != null) culler.Release();
+        }
+
+        cullers.Clear();
+        stack.Clear();
+      }
+
+      private void OnDestroy()
+      {
+        // Without this controller nothing would re-enable animators, so culling is undone.
+        ReleaseCullers();
       }
 
       private void LateUpdate()
